The close action always ends a story with the same fade: the story takes 0.3 seconds, the background takes 0.5 seconds, and both start together. A scene that wants a slower ending, or wants the text gone before the picture goes, cannot have it without a code change that affects every story. Let each close action set how long each of the two fades takes and whether they run together, story first or background first. An action with non-standard settings should show them in its label. Actions left alone must fade, and be labelled, exactly as today.

At the end of the close sequence the footer is set to false, false, and then two fades are started one directly after the other. The story is hidden with a time of 0.3f and the background with 0.5f. Each has its own flag that its callback clears, and a loop yields until both flags are down. So both fades always begin in the same step, and the sequence always waits for the slower one.

The limitation is simply that these choices are literals inside the coroutine. The class holds one field, the running enumerator, and nothing that describes how the ending should look. The label is equally fixed: it returns "Close" whatever happens. Someone staging a quiet final scene has no way to ask for a long background fade, nor to let the story disappear over a still-visible picture, short of altering the timing for every story at once.

I want three settings on the action itself: a time for the story, a time for the background, and an order. Public fields are the natural form, since the class is a task with an overridden label and is probably configured per instance in a graph editor. That the editor picks up plain public fields here still has to be checked, but it is the usual convention for tasks of this kind, and the fields can be set from code in any case.

Defaults matter more than the options do. The times start at 0.3f and 0.5f and the order starts at running together, so an action that nobody touches keeps its present ending. I put the two numbers in constants because the label needs to compare against the same values the fields start from. In the enum, Together comes first and therefore has the value zero, which makes it the fallback if an order is ever left unset. Graphs saved earlier carry no such values, so they should probably load with the field initialisers; one existing graph is worth opening to confirm that.

An alternative to an order would be a start delay for the background. It is more flexible on paper, but it would force whoever sets it to keep the delay in step with the story time by hand, and it would need a clock that the sequence does not use at present. Saying which one goes first expresses the actual intention, and the existing completion callbacks already tell me when the first fade is over.

To make the order easy to vary, I give each fade its own small coroutine: it starts the hide, then yields until the callback has cleared its local flag. Nothing happens when such a coroutine is created; the hide call is made only on the first MoveNext. That property is what makes ordering cheap, because I can create both up front and decide afterwards when each takes its first step.

For the together case I step both in one condition joined with a single |. This is deliberate: with || the background would not be stepped while the story was still fading, and the result would silently become story first. With | the left side runs and then the right side, so the story hide is called before the background hide in the same step, as it is now. The flag checks also fall in the same frames as before, since each pass looks at both fades and yields once if either is unfinished. I leave a comment there, because the operator looks like a typo otherwise.

For the two sequential cases, || is exactly what I want. The first fade is stepped until it returns false, and in that same pass the second is stepped for the first time, so no empty frame sits between them. On later passes the finished coroutine keeps returning false, which is well-defined for a C# iterator method, and the condition moves straight on to the second. One loop therefore serves both orders, with only the choice of first and second differing.

The close sequence is itself a coroutine advanced by the task's update, so I do not hand the new one over as a yielded value and rely on something else to run it. The sequence steps it explicitly in a while loop and yields null each time, keeping the existing loop body. The close callback and the footer call still come before any fade, whichever order is chosen. The opening comment says the two fade together, which is no longer always true, so it has to describe the settings instead.

Take the defaults first. Today the hides are called with 0.3f and 0.5f in one step, and if each callback arrives when its time is up, the wait lasts about 0.5 seconds. With the new code and untouched fields the calls, their order and the wait are the same, and the label is still "Close". Now take story first with the same times. The present code cannot express it; the new code calls the story hide, waits about 0.3 seconds, calls the background hide, and finishes after roughly 0.8 seconds. Its label reads "Close (StoryFirst, story 0.3s, background 0.5s)", the decimal mark depending on the culture.

I pass the times through as given, without clamping. What the hide calls make of zero or a negative number is their own affair, and a silent correction here would make the label disagree with what happens. A callback that fires immediately, inside the hide call, is safe: the flag is set to true before the call, so it is already false when the loop first looks at it, and that fade completes without a yield.

A test should pin down the calls made through the story and background hides. With default fields, both must be requested in the same step with 0.3f and 0.5f. With story first, the background must not be requested until the story callback has fired, and then in the very next step; background first is the mirror image. A together case with a story time longer than the background time is also useful, to show that the end waits for whichever is slower. Finally, the label should stay "Close" for defaults and list all three settings as soon as any one differs.

@@ -3,7 +3,8 @@
  * skipped, it reports the read to the server, loads sprites for any received contents and shows
  * them in one queued popup, waiting until that popup is closed. It then saves progress, fires the
  * close callback, turns off both footer buttons and fades out the story and the background
- * together before ending the action.
+ * before ending the action. How long each fade takes, and whether they run together or one after
+ * the other, is set on the action; by default they run together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,38 @@
 {
     public class ActionClose : CustomAcrionTask
     {
+        // Together comes first so that it is also the value of an order that was never set.
+        public enum FadeOrder
+        {
+            Together,
+            StoryFirst,
+            BackgroundFirst,
+        }
+
+        const float DefaultStoryFadeTime = 0.3f;
+        const float DefaultBackgroundFadeTime = 0.5f;
+
+        // Fade times are in seconds.
+        public float storyFadeTime = DefaultStoryFadeTime;
+        public float backgroundFadeTime = DefaultBackgroundFadeTime;
+        public FadeOrder fadeOrder = FadeOrder.Together;
+
         IEnumerator enumerator;
 
-        protected override string info { get { return "Close"; } }
+        protected override string info
+        {
+            get
+            {
+                bool isDefault = fadeOrder == FadeOrder.Together
+                    && storyFadeTime == DefaultStoryFadeTime
+                    && backgroundFadeTime == DefaultBackgroundFadeTime;
+                if (isDefault)
+                {
+                    return "Close";
+                }
+                return string.Format("Close ({0}, story {1}s, background {2}s)", fadeOrder, storyFadeTime, backgroundFadeTime);
+            }
+        }
 
         protected override void OnExecute()
         {
@@ -38,6 +68,52 @@
             if (enumerator == null)
             {
                 EndAction();
+            }
+        }
+
+        IEnumerator HideStory()
+        {
+            bool hiding = true;
+            StoryManager.UI.Story.Hide(storyFadeTime, () => hiding = false);
+            while (hiding)
+            {
+                yield return null;
+            }
+        }
+
+        IEnumerator HideBackground()
+        {
+            bool hiding = true;
+            StoryManager.UI.Background.Hide(backgroundFadeTime, () => hiding = false);
+            while (hiding)
+            {
+                yield return null;
+            }
+        }
+
+        // Each fade starts on its first MoveNext, so the stepping below decides the order.
+        IEnumerator FadeOut()
+        {
+            IEnumerator story = HideStory();
+            IEnumerator background = HideBackground();
+            if (fadeOrder == FadeOrder.Together)
+            {
+                // The single | is intended: both fades must be stepped every frame.
+                while (story.MoveNext() | background.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+            else
+            {
+                bool storyFirst = fadeOrder == FadeOrder.StoryFirst;
+                IEnumerator first = storyFirst ? story : background;
+                IEnumerator second = storyFirst ? background : story;
+                // The second fade is not stepped until the first has finished.
+                while (first.MoveNext() || second.MoveNext())
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -103,12 +179,8 @@
             StoryManager.Instance.CallOnClose();
 
             StoryManager.UI.Footer.Set(false, false);
-            bool hideStory = true;
-            StoryManager.UI.Story.Hide(0.3f, () => hideStory = false);
-            bool hideoBg = true;
-            StoryManager.UI.Background.Hide(0.5f, () => hideoBg = false);
-
-            while (hideStory || hideoBg)
+            IEnumerator fade = FadeOut();
+            while (fade.MoveNext())
             {
                 yield return null;
             }
